Length can be added, subtracted, scaled and compared, but it cannot be divided. Cutting-plan code constantly needs to split a length into equal shares, to ask how many times one length goes into another, and to find what is left of a bar after whole pieces come off it. Today every such caller drops to raw millimetre decimals and wraps the result back by hand, and totals are built with a manual fold from Zero. The type should support division by a number, a length-to-length ratio, a remainder, negation, an absolute value and summing a sequence. A zero divisor must fail with a clear exception.

Length is a thin wrapper over one decimal millimetre value. Its operator set is small: + and - between two lengths, * by an int or a decimal with the length on the left, and the four ordering comparisons. Max and Min sit beside them. Nothing divides. That is an odd gap for a cutting planner, whose core question is how often a part length fits into a stock length and how much is left over. As it stands, a caller has to write stock.Millimetres / part.Millimetres for the ratio. For the offcut it has to compute a decimal remainder and pass it through FromMillimetres. The unit safety the struct exists for disappears at exactly the point where it matters most.

Summing has the same awkwardness. The program totals placed parts by folding with Aggregate, starting from Length.Zero and using +. That works, but it is boilerplate every caller repeats. A static Sum over IEnumerable<Length> states the intent directly. It can add raw decimals in a loop and wrap the total once. It returns new(0m) for an empty sequence, which equals Zero. I build the result with the constructor rather than reading Zero, so the order in which static fields are initialised never matters. IEnumerable needs System.Collections.Generic, so that import comes with it.

I want three division shapes, because each answers a different question. Length / int and Length / decimal split a length into shares: 1000 mm / 4 gives 250 mm. Length / Length returns a plain decimal, because the ratio of two lengths has no unit: 6000 mm / 1250 mm gives 4.8, so four whole pieces fit. Length % Length returns a Length, which is the offcut: 6000 mm % 1250 mm gives 1000 mm. Today none of these expressions compiles. With the change they give 250 mm, 4.8 and 1000 mm, all on millimetres alone like every other operator.

I also consider a dedicated method that returns a whole-piece count as an int. It would need a floor, a cast and a choice about overflow. The decimal ratio plus the remainder already answer both halves of the question without that policy, so I leave the count to callers.

Negation and Abs round this out. Unary minus is new(-Millimetres). Abs uses Math.Abs on the decimal, and Math comes from the System import already present. I also add IsNegative next to IsPositive. Code checking a difference such as stock minus used length otherwise has to write !IsPositive && Millimetres != 0, or compare against Zero.

For multiplication I add the commutative forms, int * Length and decimal * Length. They forward to the existing right-hand overloads, so the scaling logic stays in one place. Existing calls remain unambiguous. An expression like length * 2 still binds to (Length, int), because a Length cannot convert to int or decimal. Likewise length / 2 picks the int divisor overload exactly. Every use elsewhere keeps compiling and gets the same values. Nothing existing is renamed, and ToString, To and FromUnit are untouched.

Zero divisors need a clear failure. I could add explicit guards, but decimal division and decimal remainder by zero already throw DivideByZeroException. That is the right exception type with no extra code. So I document it in the doc comments and in the file header, and I add no guard that merely restates it. Overflow works the same way: decimal raises OverflowException on its own, as + and * already do today. The remainder follows decimal's rule that the result takes the sign of the left operand, so -250 mm % 100 mm is -50 mm. I state that in the comment so nobody expects a floored modulo.

The header comment describes which operators exist and which factories build values. Its claim that every operator works on millimetres alone stays true. It should now also mention negation, division, ratio and remainder, the division-by-zero behaviour, and Sum among the ways to obtain a value. Sum takes a reference-type argument, so it calls ArgumentNullException.ThrowIfNull before enumerating. That turns a null sequence into a named argument error rather than a NullReferenceException inside the loop.

Tests should pin down a few things. 1000 mm / 4 equals 250 mm, and the same with a decimal divisor of 2.5 gives 400 mm. 6000 mm / 1250 mm equals 4.8m exactly, and 6000 mm % 1250 mm equals FromMillimetres(1000m). A negative dividend keeps its sign under %. Dividing by 0, by 0m and by Length.Zero each throws DivideByZeroException. Sum of an empty array equals Length.Zero, and Sum of 1250, 1250 and 800 mm equals 3300 mm. -FromMillimetres(5m) and Abs of it give -5 and 5. Finally, 2 * x and x * 2 must compare equal.

@@ -2,10 +2,13 @@
  * Converts lengths between five units and one millimetre value held as a decimal, and compares and
  * combines those values. MillimetresPerUnit supplies the factor: FromUnit multiplies by it on the
  * way in, and To divides by it on the way out. Every operator and CompareTo works on millimetres
- * alone. The constructor is private, so code elsewhere builds values through FromMillimetres,
- * FromUnit, Zero or the operators.
+ * alone. Besides adding and scaling, a length can be negated, divided by a number, divided by another
+ * length to get a plain ratio, and reduced to the remainder left after whole pieces of another
+ * length; any division by a zero divisor throws DivideByZeroException. The constructor is private,
+ * so code elsewhere builds values through FromMillimetres, FromUnit, Zero, Sum or the operators.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace CutPlanner.Domain;
@@ -43,6 +46,8 @@
 
     public bool IsPositive => Millimetres > 0m;
 
+    public bool IsNegative => Millimetres < 0m;
+
     public static Length FromMillimetres(decimal value) => new(value);
 
     /// <summary>
@@ -60,6 +65,30 @@
     public static Length operator -(Length left, Length right) => new(left.Millimetres - right.Millimetres);
     public static Length operator *(Length value, int factor) => new(value.Millimetres * factor);
     public static Length operator *(Length value, decimal factor) => new(value.Millimetres * factor);
+    public static Length operator *(int factor, Length value) => value * factor;
+    public static Length operator *(decimal factor, Length value) => value * factor;
+    public static Length operator -(Length value) => new(-value.Millimetres);
+
+    /// <summary>
+    /// Splits a length into equal shares: 1000 mm / 4 is 250 mm. A zero divisor throws
+    /// DivideByZeroException.
+    /// </summary>
+    public static Length operator /(Length value, int divisor) => new(value.Millimetres / divisor);
+    public static Length operator /(Length value, decimal divisor) => new(value.Millimetres / divisor);
+
+    /// <summary>
+    /// Ratio of two lengths as a plain number: 6000 mm / 1250 mm is 4.8, so four whole pieces fit.
+    /// A zero-length divisor throws DivideByZeroException.
+    /// </summary>
+    public static decimal operator /(Length left, Length right) => left.Millimetres / right.Millimetres;
+
+    /// <summary>
+    /// What is left after taking as many whole pieces of the right length as fit: 6000 mm % 1250 mm
+    /// is 1000 mm. The result keeps the sign of the left operand; a zero-length divisor throws
+    /// DivideByZeroException.
+    /// </summary>
+    public static Length operator %(Length left, Length right) => new(left.Millimetres % right.Millimetres);
+
     public static bool operator <(Length left, Length right) => left.Millimetres < right.Millimetres;
     public static bool operator >(Length left, Length right) => left.Millimetres > right.Millimetres;
     public static bool operator <=(Length left, Length right) => left.Millimetres <= right.Millimetres;
@@ -69,6 +98,24 @@
     /// </summary>
     public static Length Max(Length left, Length right) => left >= right ? left : right;
     public static Length Min(Length left, Length right) => left <= right ? left : right;
+
+    public static Length Abs(Length value) => new(Math.Abs(value.Millimetres));
+
+    /// <summary>
+    /// Adds up a sequence of lengths; an empty sequence gives a length equal to Zero.
+    /// </summary>
+    public static Length Sum(IEnumerable<Length> values)
+    {
+        ArgumentNullException.ThrowIfNull(values);
+
+        var total = 0m;
+        foreach (var value in values)
+        {
+            total += value.Millimetres;
+        }
+
+        return new(total);
+    }
 
     public int CompareTo(Length other) => Millimetres.CompareTo(other.Millimetres);
 
